Chat rows enlarge a text message whenever it begins with "<" and ends with ">". That suits a lone emoji, but a sentence with an emoji at each end is blown up too, and so is a long string of emoji. Only messages made up entirely of emoji should be enlarged, ignoring spaces between or around them. One emoji keeps today's size, two and three are enlarged progressively less, and four or more show at normal size, as does any other text. Designers should be able to tune these sizes on the row prefab.

The decision about size sits in the text overload of Set. It computes isEmoji from two checks, whether t.Text starts with "<" and whether it ends with ">", and if both hold it puts the text into EmojiFormat, which always adds 10 to the size. The comment above it says what this is for: a lone emoji arrives as a tag such as "<sprite=3>". Nothing looks at what lies between the first and last characters, so the test really asks whether the text has angle brackets at its ends, which is a much wider question.

Two kinds of message fall into that gap. The first is ordinary writing that happens to have a bracket at each end. "<sprite=3> see you <sprite=5>" currently becomes "<size=+10><sprite=3> see you <sprite=5></size>", so the words in the middle grow along with the emoji. "<3 you>" is enlarged as well, with no emoji in it at all. The second kind is a message of many emoji, where every one of them gets the same +10 as a single one and the row probably swells over several lines.

What I want is a count instead of a yes or no: how many emoji the message holds, provided it holds nothing else. Zero then covers both plain text and mixed text, and any positive number can pick a size. A small CountEmojis helper walks the string, skips whitespace, and expects an emoji tag at every other position. As soon as it finds something else it returns 0.

Tightening the existing condition, for instance to StartsWith("<sprite=") plus EndsWith(">"), would be the shortest route, but the "see you" message passes that test too. Looking only at the ends can never tell a pair of emoji from a sentence between two emoji. A regular expression would manage it, but I would still need the number of matches, and the scan is short enough to read directly without another import.

For the sizes I prefer a serialized array on the component to constants. Its position is the emoji count minus one, so the defaults 10, 7 and 4 cover one, two and three emoji, and the array length is itself the limit beyond which text stays at normal size. The other references on this row are already serialized fields, so this is where a designer would look. Prefabs saved before the field exists should take the initializer values, which keeps them working without being touched. An array emptied in the inspector simply turns enlargement off, because any count then exceeds its length.

With the new lines "<sprite=3>" counts as 1 and gives "<size=+10><sprite=3></size>", exactly what it gives today. "<sprite=3><sprite=4>" gives +10 at present and becomes "<size=+7><sprite=3><sprite=4></size>". The "see you" message stops the scan at the letter s, counts as 0 and is assigned unchanged. Four sprite tags in a row count as 4, which is more than the three entries, so that text is also assigned as it stands.

Whitespace needs a deliberate choice. "<sprite=3> " with a trailing space fails EndsWith today and stays small, which looks arbitrary to whoever sent it. Skipping whitespace anywhere makes it count as 1 and get +10. An empty or blank message counts as 0 and passes through as it does now. A tag that never closes, such as "<sprite=3", finds no ">" and returns 0, which agrees with the present result of no enlargement.

I match the tag opening "<sprite=" exactly, since that is the form the existing comment documents. The comparison is ordinal, so the player's culture has no influence on it. Other tags, such as "<b>hello</b>", lose their accidental enlargement but are still handed to the text field as written. If the sending side can also write emoji with a different tag form, those would no longer be enlarged. That is probably not the case, but it should be checked in SendMessageSubview before this goes in.

Reuse of rows raises no new concern. MessagesSubview takes each item from a pool and calls Set on it with a message, and the text overload assigns the whole string every time, so no size tag from an earlier message can linger in a row that is Set with a text message. The public Set keeps its signature, and the location button is still switched off before the text is assigned. The header comment should mention the enlargement, because it is now a defined rule of the row.

A test should pin the produced string for one, two, three and four emoji, for emoji separated and surrounded by spaces, for a sentence with an emoji at both ends, for "<3 you>", for an unclosed tag and for empty text. One more case with a shortened array would confirm that the limit follows the configured sizes and not a fixed three.

@@ -1,9 +1,9 @@
 /*
  * Fills one chat row from a message. The sender's name is shown through BadgeUtil. A text message
- * then shows its text, while a location message shows a teleport button instead. Every call marks
- * the message read and flags chat notifications dirty. Clicking the name asks UsersModel to
- * interact with the sender, and clicking the location button dispatches a teleport request with
- * the stored location.
+ * then shows its text, enlarged when it holds nothing but a few emoji, while a location message
+ * shows a teleport button instead. Every call marks the message read and flags chat notifications
+ * dirty. Clicking the name asks UsersModel to interact with the sender, and clicking the location
+ * button dispatches a teleport request with the stored location.
  */
 using SelviVio.Runtime.App.Utils;
 using SelviVio.Runtime.Core.Services.Loading.Components;
@@ -19,11 +19,18 @@
 {
     public class MessageItem : MonoBehaviour
     {
-        private const string EmojiFormat = "<size=+10>{0}</size>";
+        private const string EmojiFormat = "<size=+{0}>{1}</size>";
+        // An emoji is a sprite tag. An example is the "<sprite=3>" that a lone emoji from
+        // SendMessageSubview produces.
+        private const string EmojiTagStart = "<sprite=";
+        private const char EmojiTagEnd = '>';
         private const string EmptyText = "\n\n";
 
         [SerializeField] private Button _buttonLocation;
         [SerializeField] private Button _buttonUser;
+        [Tooltip("Size added to a message of only emoji: first entry for one emoji, second for two, " +
+                 "and so on. Messages with more emoji than entries keep the normal size.")]
+        [SerializeField] private int[] _emojiSizeBoosts = { 10, 7, 4 };
         [SerializeField] private LoadingHelperUI _loadingHelper;
         [SerializeField] private TMP_Text _textMessage;
         [SerializeField] private TMP_Text _textPlayerName;
@@ -57,6 +64,49 @@
             _buttonUser.onClick.AddListener(UserHandler);
         }
 
+        // Returns how many emoji the text holds, or 0 when it holds anything besides emoji and
+        // whitespace.
+        private static int CountEmojis(string text)
+        {
+            int count = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(text, position, EmojiTagStart, 0, EmojiTagStart.Length) != 0)
+                {
+                    return 0;
+                }
+
+                int tagEnd = text.IndexOf(EmojiTagEnd, position);
+                if (tagEnd < 0)
+                {
+                    return 0;
+                }
+
+                count++;
+                position = tagEnd + 1;
+            }
+
+            return count;
+        }
+
+        private string FormatText(string text)
+        {
+            int emojiCount = CountEmojis(text);
+            if (emojiCount == 0 || emojiCount > _emojiSizeBoosts.Length)
+            {
+                return text;
+            }
+
+            return string.Format(EmojiFormat, _emojiSizeBoosts[emojiCount - 1], text);
+        }
+
         private void LocationHandler()
         {
             PhotonChatService.DispatchWantTeleport(_lastLocationMessage);
@@ -73,10 +123,7 @@
             // A row can be Set again, so the location button that an earlier location message
             // turned on is switched off here.
             _buttonLocation.gameObject.SetActive(false);
-            // Text wrapped in angle brackets is enlarged by the size tag. An example is the
-            // "<sprite=3>" that a lone emoji from SendMessageSubview produces.
-            bool isEmoji = t.Text.StartsWith("<") && t.Text.EndsWith(">");
-            _textMessage.text = isEmoji ? string.Format(EmojiFormat, t.Text) : t.Text;
+            _textMessage.text = FormatText(t.Text);
         }
 
         private void Set(LocationVisibleData l)
